Five foundation and slab text settings built on the plain text setting show a length and carry a length unit: added rebar length, shear bar, main, lift and corner rebar length. Each spells out the same unit property, with its editor metadata, in full. A change to how the unit is described or edited has to be made five times, and the only type they share beyond the plain text setting is the unit interface. Declare the unit once for this group and let code address the five as one family. Type names, labels, editor appearance and unit values must stay as they are.

The five classes I am looking at are AdvFoundationAddedBarLenText, AdvFoundationShearBarText, AdvFoundationMainBarLenText, AdvFoundationLiftBarLenText and AdvFoundationCornerBarLenText. Each derives from SettingText, implements IUnitEntity, keeps a private lengthUnit string, and exposes it as LengthUnit. Apart from the class name and the text returned by Display, their code is the same: the same five attributes in the same order and the same expression-bodied getter and setter.

The repetition is a real cost because the property is mostly metadata. The category "Unit", the name "Length", the description "Edit length unit of entity" and the LengthUnitConverter type all determine what an editor shows. If someone rewords the description or swaps the converter in four of the five, nothing fails to compile. The user simply sees one text kind behave differently from its neighbours, and that is hard to trace back to a missed copy.

There is also a gap in the type structure. The five have SettingText in common, but so do texts with no unit at all, such as the plan title. They have IUnitEntity in common, but that is an interface which the kinds built on RebarText implement as well. Code that wants a text setting with a unit, excluding the rebar texts, has to name the five classes one after another.

The remedy that fits is an abstract class between SettingText and these five, holding the field, the property and its attributes. I call it AdvFoundationUnitText and put it right after AdvRebarText, which already shows the local convention: an abstract text class on SettingText with a public parameterless constructor that chains to base. Each concrete class then shrinks to a constructor and a label, which is what distinguishes it anyway.

I consider putting the property on AdvRebarText instead, since it already exists and already derives from SettingText. I decide against it. Its purpose is grouping rebar texts, and any class elsewhere that derives from it would suddenly gain a LengthUnit in its editor without anybody asking for one. A separate base only affects the classes I deliberately move onto it.

Pushing the property all the way down into SettingText is worse still. The plan title, scale and layer texts would then show a unit that means nothing to them. The point of the unit is that only kinds showing a length have it, so the base has to sit below SettingText and be opted into by name.

The RebarText kinds that implement IUnitEntity stay as they are. C# allows a single base class, so they cannot derive from both RebarText and a class built on SettingText in this way, and moving them would mean giving up whatever RebarText supplies. A second, parallel base for them is possible, but it is a separate family and a separate decision. I make the opening comment state the split, so that nobody expects every unit-carrying text to come from the new base.

Values do not change. Take a new AdvFoundationMainBarLenText: under the present lines LengthUnit reads null, because nothing initialises the field. After assigning "mm" it reads "mm", and after assigning an empty string it reads the empty string. Under the new lines the same three steps give null, "mm" and the empty string, because the getter and setter move over literally, with no default and no check introduced along the way.

Independence between objects matters too. If I set "mm" on an AdvFoundationLiftBarLenText and "m" on an AdvFoundationCornerBarLenText, each returns its own value today. The field in the base is an instance field, not a static one, so each object still has its own storage and the results are still "mm" and "m". The remark on the corner text that each instance stores its own field therefore stays true, even though the field is now declared one level up.

For callers, the interface is still satisfied: a class deriving from an abstract class that implements IUnitEntity implements it as well, so casts and is checks keep working, as does assigning any of the five to a SettingText variable. The property stays public, readable, writable and non-virtual. The concrete names do not move, which matters because SettingExtention maps string keys to types through calls like Converts.Add with typeof(AdvFoundationLiftBarText), and the length texts are probably registered in the same manner.

The one observable difference is in reflection. LengthUnit now reports AdvFoundationUnitText as its declaring type instead of the concrete class. An ordinary property lookup includes inherited public properties, and component-model descriptors do as well, so an editor still finds it with its category, name, description and converter. Only code that asks strictly for members declared on the concrete type would miss it. I regard that as unlikely, but a quick search for such a lookup is worthwhile before merging.

Persistence deserves the same care. The property name and its string type are unchanged, so anything that stores settings by public property still finds LengthUnit under the same name. Storage that records private fields together with their declaring class would be sensitive to the move, but these five class declarations carry no Serializable attribute, so the classic field-based formatter does not apply to them. How settings are actually saved still has to be checked, mainly for any dependence on property order.

The comments need some attention. The opening text says there are two abstract classes and that neither adds members, which stops being true, so it has to describe the third one and what it provides. The explanation of the attributes and the note about the unchecked pass-through belong next to the property, so they move to the base. The summary on the added bar length text mentions the lengthUnit field directly, and that class no longer has one, so I reword it to say where the unit comes from.

A test should pin the contract across all five types rather than exercise the base alone. For each one it should check that a fresh instance is an IUnitEntity with a null LengthUnit, that an assigned string comes back unchanged, and that Display still returns its present label, for example "Slab Corner Rebar Length Text". It should also fetch the LengthUnit property descriptor from each concrete type and compare category, display name, description and converter, since that metadata is what users see and what the shared declaration is meant to keep uniform. A last check that AdvFoundationUnitText is abstract guards against it being offered as a setting kind of its own.

@@ -3,9 +3,10 @@
  * rebar, elevation, break and axe lines, punch detail linework, multileaders, a point, plan and
  * title texts, and rebar and length texts. Every concrete class is sealed, chains to its base's
  * parameterless constructor and overrides Display with a fixed label. So two kinds with the same
- * base differ only in their type and that label. The two abstract classes, one for multileaders
- * and one for rebar text, add no members of their own. Text kinds that show lengths also declare
- * IUnitEntity and carry a LengthUnit string, edited through LengthUnitConverter.
+ * base differ only in their type and that label. The abstract classes for multileaders and for
+ * rebar text add no members of their own. The third abstract class, AdvFoundationUnitText, gives
+ * the SettingText kinds that show a length their IUnitEntity implementation: a LengthUnit string,
+ * edited through LengthUnitConverter. The RebarText kinds with a unit implement it themselves.
  */
 using NorreLia.Data;
 using System.ComponentModel;
@@ -204,61 +205,14 @@
     }
 
     /// <summary>
-    /// The plan title, lift, scale, layer and sub texts derive from SettingText directly and
-    /// declare no unit field, so none of them carries a length unit.
-    /// </summary>
-    public sealed class AdvFoundationPlanTitleText : SettingText
-    {
-        public AdvFoundationPlanTitleText() : base() { }
-
-        public override string Display => "Foundation/Slab Plan Title Text";
-    }
-
-    public sealed class AdvFoundationPlanLiftTitleText : SettingText
-    {
-        public AdvFoundationPlanLiftTitleText() : base() { }
-
-        public override string Display => "Foundation/Slab Plan Lift Text";
-    }
-    public sealed class AdvFoundationPlanScaleText : SettingText
-    {
-        public AdvFoundationPlanScaleText() : base() { }
-
-        public override string Display => "Foundation/Slab Plan Scale Text";
-    }
-
-    public sealed class AdvFoundationPlanLayerText : SettingText
-    {
-        public AdvFoundationPlanLayerText() : base() { }
-
-        public override string Display => "Foundation/Slab Plan Layers Text";
-    }
-    public sealed class AdvFoundationPlanSubText : SettingText
-    {
-        public AdvFoundationPlanSubText() : base() { }
-
-        public override string Display => "Foundation/Slab Plan Text";
-    }
-
-    // ===========================================================
-    // MID PLAN TEXT
-    // ===========================================================
-    public sealed class AdvFoundationAddedBarText : SettingText
-    {
-        public AdvFoundationAddedBarText() : base() { }
-
-        public override string Display => "Foundation/Slab Added Rebar Text";
-    }
-    /// <summary>
-    /// Adds a length unit to a plain text setting; lengthUnit holds null until something assigns
-    /// LengthUnit.
-    /// </summary>
-    public sealed class AdvFoundationAddedBarLenText : SettingText, IUnitEntity
+    /// Common base of the SettingText kinds that show a length. It declares the length unit once,
+    /// so those kinds add only their label, and code can test for or collect them as
+    /// AdvFoundationUnitText. Kinds built on RebarText cannot share it and declare their own unit.
+    /// </summary>
+    public abstract class AdvFoundationUnitText : SettingText, IUnitEntity
     {
         string lengthUnit;
-        public AdvFoundationAddedBarLenText() : base() { }
-
-        public override string Display => "Foundation/Slab Added Rebar Length Text";
+        public AdvFoundationUnitText() : base() { }
 
         /// <summary>
         /// Category, DisplayName and Description are component-model metadata, so an editor that
@@ -273,33 +227,78 @@
         [TypeConverter(typeof(LengthUnitConverter))]
         public string LengthUnit
         {
-            // A plain pass-through with no check, so any string, null and empty included, is
-            // stored and returned exactly as given.
+            // A plain pass-through with no check: the unit stays null until assigned, and any
+            // string, null and empty included, is stored and returned exactly as given.
             get => lengthUnit;
             set => lengthUnit = value;
         }
     }
+
+    /// <summary>
+    /// The plan title, lift, scale, layer and sub texts derive from SettingText directly and
+    /// declare no unit field, so none of them carries a length unit.
+    /// </summary>
+    public sealed class AdvFoundationPlanTitleText : SettingText
+    {
+        public AdvFoundationPlanTitleText() : base() { }
+
+        public override string Display => "Foundation/Slab Plan Title Text";
+    }
+
+    public sealed class AdvFoundationPlanLiftTitleText : SettingText
+    {
+        public AdvFoundationPlanLiftTitleText() : base() { }
+
+        public override string Display => "Foundation/Slab Plan Lift Text";
+    }
+    public sealed class AdvFoundationPlanScaleText : SettingText
+    {
+        public AdvFoundationPlanScaleText() : base() { }
+
+        public override string Display => "Foundation/Slab Plan Scale Text";
+    }
+
+    public sealed class AdvFoundationPlanLayerText : SettingText
+    {
+        public AdvFoundationPlanLayerText() : base() { }
+
+        public override string Display => "Foundation/Slab Plan Layers Text";
+    }
+    public sealed class AdvFoundationPlanSubText : SettingText
+    {
+        public AdvFoundationPlanSubText() : base() { }
+
+        public override string Display => "Foundation/Slab Plan Text";
+    }
+
+    // ===========================================================
+    // MID PLAN TEXT
+    // ===========================================================
+    public sealed class AdvFoundationAddedBarText : SettingText
+    {
+        public AdvFoundationAddedBarText() : base() { }
+
+        public override string Display => "Foundation/Slab Added Rebar Text";
+    }
+    /// <summary>
+    /// The length companion to the added rebar text; its LengthUnit comes from
+    /// AdvFoundationUnitText and is null until something assigns it.
+    /// </summary>
+    public sealed class AdvFoundationAddedBarLenText : AdvFoundationUnitText
+    {
+        public AdvFoundationAddedBarLenText() : base() { }
+
+        public override string Display => "Foundation/Slab Added Rebar Length Text";
+    }
     /// <summary>
     /// Shear bar text follows the same pattern as the added bar length text: a SettingText with a
     /// LengthUnit string.
     /// </summary>
-    public sealed class AdvFoundationShearBarText : SettingText, IUnitEntity
-    {
-        string lengthUnit;
+    public sealed class AdvFoundationShearBarText : AdvFoundationUnitText
+    {
         public AdvFoundationShearBarText() : base() { }
 
         public override string Display => "Foundation/Slab Shear Bar Text";
-
-        [Editable(true)]
-        [Category("Unit")]
-        [DisplayName("Length")]
-        [Description("Edit length unit of entity")]
-        [TypeConverter(typeof(LengthUnitConverter))]
-        public string LengthUnit
-        {
-            get => lengthUnit;
-            set => lengthUnit = value;
-        }
     }
     /// <summary>
     /// The punch message is a text kind with no unit, built on SettingText like the plan titles.
@@ -415,67 +414,29 @@
     /// The SettingText-based length companion to the main rebar text, holding its own LengthUnit
     /// separate from the one on AdvFoundationMainBarText.
     /// </summary>
-    public sealed class AdvFoundationMainBarLenText : SettingText, IUnitEntity
-    {
-        string lengthUnit;
+    public sealed class AdvFoundationMainBarLenText : AdvFoundationUnitText
+    {
         public AdvFoundationMainBarLenText() : base() { }
 
         public override string Display => "Foundation/Slab Rebar Length Text";
-
-        [Editable(true)]
-        [Category("Unit")]
-        [DisplayName("Length")]
-        [Description("Edit length unit of entity")]
-        [TypeConverter(typeof(LengthUnitConverter))]
-        public string LengthUnit
-        {
-            get => lengthUnit;
-            set => lengthUnit = value;
-        }
     }
     /// <summary>
     /// The length companion to the lift rebar text, with its own independent unit string.
     /// </summary>
-    public sealed class AdvFoundationLiftBarLenText : SettingText, IUnitEntity
-    {
-        string lengthUnit;
+    public sealed class AdvFoundationLiftBarLenText : AdvFoundationUnitText
+    {
         public AdvFoundationLiftBarLenText() : base() { }
 
         public override string Display => "Foundation Lift Rebar Length Text";
-
-        [Editable(true)]
-        [Category("Unit")]
-        [DisplayName("Length")]
-        [Description("Edit length unit of entity")]
-        [TypeConverter(typeof(LengthUnitConverter))]
-        public string LengthUnit
-        {
-            get => lengthUnit;
-            set => lengthUnit = value;
-        }
     }
     /// <summary>
     /// The length companion to the corner rebar text; as with the other pairs, setting the unit on
     /// one of the two classes leaves the other unchanged, since each instance stores its own field.
     /// </summary>
-    public sealed class AdvFoundationCornerBarLenText : SettingText, IUnitEntity
-    {
-        string lengthUnit;
+    public sealed class AdvFoundationCornerBarLenText : AdvFoundationUnitText
+    {
         public AdvFoundationCornerBarLenText() : base() { }
 
         public override string Display => "Slab Corner Rebar Length Text";
-
-        [Editable(true)]
-        [Category("Unit")]
-        [DisplayName("Length")]
-        [Description("Edit length unit of entity")]
-        [TypeConverter(typeof(LengthUnitConverter))]
-        public string LengthUnit
-        {
-            // Reads and writes the field directly, so the unit stays null until assigned and any
-            // value set is returned unchanged.
-            get => lengthUnit;
-            set => lengthUnit = value;
-        }
     }
 }
